When the casino block's place count is higher than the number of casinos set up in its list, players are still spawned for every place, so some have no casino to match. The number of players should follow the casinos actually shown, two for each.

SetCasino takes placeCount straight from GetPlaceCount() and uses it for two things. In the loop it decides which entries of m_CasinoList are shown, and afterwards it gives playerNeed as placeCount * 2. The loop is bounded by m_CasinoList.Count, so it can never show more casinos than the list holds, but playerNeed has no such bound. The two agree only while the place count stays within the list. The list is serialized and the place count comes from elsewhere, probably from block data that grows with upgrades, so nothing here keeps them in step.

With three casinos in the list and a place count of 5, the present lines show three casinos and ask for 10 players, four more than two per casino. With the new lines the same input gives a casinoCount of 3 and a playerNeed of 6. With three casinos and a place count of 2, both versions show two casinos and want 4 players, so blocks configured consistently see no difference.

I take the smaller of GetPlaceCount() and m_CasinoList.Count once, before the loop, and use that value both for showing casinos and for playerNeed. Counting inside the loop would work too, but it adds a mutable counter for a number that is already known up front. Extending the loop is no option, since there is no casino to show past the end of the list. Using one value for both purposes also means they cannot drift apart again.

An empty list now gives a playerNeed of 0, even when the place count is positive, which is right for a block with no casinos to show. The header comment and the worked example speak of places, so both need to speak of casinos shown. A test should pin a place count above, equal to and below the list size, and also a rise in the place count once every casino is already shown: with 6 players present, playerOffset must then be 0.

@@ -1,7 +1,7 @@
 /*
  * Runs the casino block: the first GetPlaceCount() casinos in the serialized list are shown and
- * initialized with the block data, the rest are hidden, and twice the place count of casino
- * players is kept alive. Players are spawned at the spawn point under this block, get a
+ * initialized with the block data, the rest are hidden, and two casino players are kept alive for
+ * each casino shown. Players are spawned at the spawn point under this block, get a
  * CasinoPlayer component and are tracked in their own list. SetCasino reruns on upgrade and reset
  * to grow or shrink that list.
  */
@@ -44,10 +44,12 @@
             // the event handlers.
             try
             {
-                int placeCount = GetPlaceCount();
+                // The place count can exceed the casinos set up in the list; only those that can
+                // really be shown count, for the casinos and for their players alike.
+                int casinoCount = Mathf.Min(GetPlaceCount(), m_CasinoList.Count);
                 for (int i = 0; i < m_CasinoList.Count; i++)
                 {
-                    if (i < placeCount)
+                    if (i < casinoCount)
                     {
                         m_CasinoList[i].gameObject.SetActive(true);
                         Casino casino = m_CasinoList[i].GetComponent<Casino>();
@@ -61,10 +63,10 @@
                         m_CasinoList[i].gameObject.SetActive(false);
                     }
                 }
-                int playerNeed = placeCount * 2;
-                // Example: 3 places need 6 players; with 4 already spawned the offset is 2 and two
-                // are added, while with 1 place and 4 players the offset is -2 and the last two
-                // are destroyed.
+                int playerNeed = casinoCount * 2;
+                // Example: 3 shown casinos need 6 players; with 4 already spawned the offset is 2
+                // and two are added, while with 1 shown casino and 4 players the offset is -2 and
+                // the last two are destroyed.
                 int playerOffset = playerNeed - m_CasinoPlayerList.Count;
 
                 if(playerOffset > 0)
